A hero can be woken with a call that lifts sleep and nothing else, but stun, petrification and silence have no equivalent, so a skill meant to cure just one of them has no call to use. I want battle code to be able to name any buff type, ask whether an active buff of that type is on the hero, and lift only that type, getting back the removed buff ids as the sleep cure does. The query must agree with the existing status flags. Passive buffs stay untouched, and the sleep cure and every flag keep today's results.

The starting point is AntiSleep. It returns an array of buff ids, and the one thing that makes it about sleep is a single comparison, where cBuffType is tested against _BUFFDATA_.BuffType.SLEEP. A match goes into KillList and out of m_Buffs. Nothing else in the sweep depends on which status is being cured, yet the type is fixed inside the method, so no caller can reuse it for another one.

The other statuses are clearly known to the class. bDizzy, bStone, bSilent and bResistDamage each look for their own type in m_Buffs, just as bSleep does. So the hero can report that it is petrified, but has no targeted way to stop being petrified. A caller would have to walk m_Buffs itself and repeat the removal rules. AntiDeBuff is the neighbouring sweep, but by its name it probably works on debuffs as a group, which is too blunt for a skill that cures one status.

The need therefore has two halves: a cure that takes the type as an argument, and a question that takes the same argument. The second half matters because a skill usually wants to know whether there is something to cure before it acts, and the flags only cover five fixed types. A caller holding a type value from data would otherwise need a switch over the flag properties.

For the cure, I turn the existing sweep into AntiBuffType(type) and keep AntiSleep as a one-line call that passes SLEEP. The alternative is an AntiStone, an AntiDizzy and so on, each a copy of the sweep with one constant swapped. That is how the flags are written today, and it is the reason a new status costs a whole new loop. One parameter covers every type, including any that are added to the enum later.

For the question, HaveBuffType looks like the obvious candidate, but it is the wrong one. The comment above the flags says that it also checks passives, while the flags scan only active buffs. If a skill asked HaveBuffType(STONE) and the answer came from a passive, the cure would find nothing to remove, since it works on m_Buffs alone. I don't want to change HaveBuffType either: the resist check for silence relies on it, and resistances may well live in the passive table.

So I add HaveActiveBuffType(type), which looks at m_Buffs only and skips entries that are null or have null BuffData. That is precisely the rule the five flags already apply. Having written it, I would be leaving a sixth copy of one loop in the class, so the flags call it instead. This is part of the feature and not just tidying: the query has to agree with the flags, and sharing the lookup makes that true by construction.

A concrete case helps. Suppose m_Buffs holds id 101 with DIZZY, 102 with STONE and 103 with SLEEP. Under the present code AntiSleep returns an array with 103 and leaves 101 and 102, and there is no matching call for 102. With the new code AntiSleep still gives 103, because it runs the same sweep with SLEEP as the argument. AntiBuffType(STONE) on the original table gives 102, leaving 101 and 103 in place, so bStone turns false while bDizzy and bSleep stay true.

A second case is a hero whose only STONE buff is passive. Today bStone is false for that hero, because the loop walks m_Buffs.Values and never reaches the passive table. Under the new code bStone is still false, HaveActiveBuffType(STONE) is false as well, and AntiBuffType(STONE) has nothing of that type to remove. HaveBuffType(STONE) is the call that answers true here, and that difference is worth spelling out in the comment on the new query so that nobody picks the wrong one.

Broken entries need a decision. The comment on AntiSleep says the sweep also drops null or data-less entries, and I keep that for every type, because changing it would alter what the sleep cure returns. The consequence is that the returned array can contain an id that was never of the requested type. If 104 maps to null in the example above, AntiBuffType(STONE) returns both 102 and 104. Battle code already treats these arrays as ids to cancel, so this is sensible, but a non-empty result is not proof that a status was cured. HaveActiveBuffType is the right thing to ask for that.

Several buffs may share one type, since the table is keyed by id and not by type. The sweep visits every key, so two STONE buffs under different ids both go, and bStone is false afterwards. I don't add a limit on how many are removed; the sleep cure has none, and a partial cure would leave the flag set, which is hard to explain to a player.

The summed attributes are the other trap. The sweep leaves m_BuffAttr stale until CalcBuffAttr runs, and that stays true of the new cure. Recomputing inside AntiBuffType would be friendlier, but it would also change what AntiSleep leaves behind, and callers that remove several things at once would pay for it repeatedly. I keep the convention, state it on the new method, and add the method to the summary at the top of the file that lists the calls which change the buff tables.

I pass the type as _BUFFDATA_.BuffType and cast it to byte for the comparison, which matches how the existing tests compare cBuffType. For SLEEP, DIZZY, STONE, SILENT and RESIST_DAMAGE the comparison is therefore the same one as before. The cure is deliberately neutral about whether a type is harmful: AntiBuffType(RESIST_DAMAGE) would strip a protective buff. That is a choice for the caller, and a skill that breaks protection could make good use of it.

Compatibility is simple. AntiSleep keeps its name, its empty parameter list and its UInt32[] result, and the flags keep their names and bool type. Battle code reads bStone, bDizzy, bSleep and bSilent directly, and those reads compile and answer as they do now. The note that a silenced hero still counts as able to act also remains correct, because only the way bSilent finds its answer changes. No skill starts using the new cure by itself; wiring one up belongs in the battle calculation and is a separate step.

Tests should pin the mixed table first: one buff each of DIZZY, STONE and SLEEP, a cure for STONE, then the returned id, the two survivors and the flags. Next come two buffs of one type under different ids, a type that is absent, and a null entry whose id appears in the result. A passive of the requested type should leave the active query false and still be held after the cure. Finally, AntiSleep and AntiBuffType(SLEEP) should return the same ids on equal tables, and each flag should match the active query for its type.

@@ -3,7 +3,8 @@
  * party record, explicit stat values, a quick-battle CHeroData snapshot, or an id and level. Each
  * constructor ends by calling Init, which scales the stats by the tech bonus and fills HP and SP.
  * During battle the hero keeps its act position, remaining action count and two buff tables.
- * AddBuff, AntiDeBuff, AntiSleep and the passive add and remove calls change those tables, but
+ * AddBuff, AntiDeBuff, AntiSleep, AntiBuffType and the passive add and remove calls change those
+ * tables, but
  * none of them recomputes the summed m_BuffAttr, so CalcBuffAttr must run afterwards. GetCHeroData
  * and ArrayTrans turn heroes back into CHeroData snapshots, and SetUnitSize picks a multi-cell
  * layout from the wave's occupied slots.
@@ -519,10 +520,20 @@
         }
 
         /// <summary>
-        /// Same sweep as AntiDeBuff, but it removes SLEEP buffs; it also drops null or data-less
-        /// entries and leaves m_BuffAttr stale until CalcBuffAttr runs.
+        /// Lifts SLEEP only; see AntiBuffType for what else the sweep drops and what it leaves to
+        /// the caller.
         /// </summary>
         public UInt32[] AntiSleep()
+        {
+            return AntiBuffType(_BUFFDATA_.BuffType.SLEEP);
+        }
+
+        /// <summary>
+        /// Same sweep as AntiDeBuff, but it removes active buffs of the given type; it also drops
+        /// null or data-less entries, so their xids can be in the result too. Passive buffs are
+        /// untouched, and m_BuffAttr stays stale until CalcBuffAttr runs.
+        /// </summary>
+        public UInt32[] AntiBuffType(_BUFFDATA_.BuffType type)
         {
             UInt32[] Xids = m_Buffs.Keys.ToArray();
             List<UInt32> KillList = new List<UInt32>();
@@ -546,7 +557,7 @@
                     continue;
                 }
 
-                if (BuffData.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.SLEEP)
+                if (BuffData.BuffData.cBuffType == (byte)type)
                 {
                     KillList.Add(Xid);
                     m_Buffs.Remove(Xid);
@@ -578,6 +589,25 @@
                 {
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks active buffs only and skips null or data-less entries, so it answers for exactly
+        /// the buffs that AntiBuffType can lift; use HaveBuffType when passives should count too.
+        /// </summary>
+        public bool HaveActiveBuffType(_BUFFDATA_.BuffType type)
+        {
+            foreach (var aBuff in m_Buffs.Values)
+            {
+                if (aBuff == null)
+                    continue;
+                if (aBuff.BuffData == null)
+                    continue;
+                if (aBuff.BuffData.cBuffType == (byte)type)
+                    return true;
             }
 
             return false;
@@ -764,17 +794,7 @@
         {
             get
             {
-                foreach (var aBuff in m_Buffs.Values)
-                {
-                    if (aBuff == null)
-                        continue;
-                    if (aBuff.BuffData == null)
-                        continue;
-                    if (aBuff.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.DIZZY)
-                        return true;
-                }
-
-                return false;
+                return HaveActiveBuffType(_BUFFDATA_.BuffType.DIZZY);
             }
         }
 
@@ -782,17 +802,7 @@
         {
             get
             {
-                foreach (var aBuff in m_Buffs.Values)
-                {
-                    if (aBuff == null)
-                        continue;
-                    if (aBuff.BuffData == null)
-                        continue;
-                    if (aBuff.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.STONE)
-                        return true;
-                }
-
-                return false;
+                return HaveActiveBuffType(_BUFFDATA_.BuffType.STONE);
             }
         }
 
@@ -804,17 +814,7 @@
         {
             get
             {
-                foreach (var aBuff in m_Buffs.Values)
-                {
-                    if (aBuff == null)
-                        continue;
-                    if (aBuff.BuffData == null)
-                        continue;
-                    if (aBuff.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.SILENT)
-                        return true;
-                }
-
-                return false;
+                return HaveActiveBuffType(_BUFFDATA_.BuffType.SILENT);
             }
         }
 
@@ -822,17 +822,7 @@
         {
             get
             {
-                foreach (var aBuff in m_Buffs.Values)
-                {
-                    if (aBuff == null)
-                        continue;
-                    if (aBuff.BuffData == null)
-                        continue;
-                    if (aBuff.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.SLEEP)
-                        return true;
-                }
-
-                return false;
+                return HaveActiveBuffType(_BUFFDATA_.BuffType.SLEEP);
             }
         }
 
@@ -840,17 +830,7 @@
         {
             get
             {
-                foreach (var aBuff in m_Buffs.Values)
-                {
-                    if (aBuff == null)
-                        continue;
-                    if (aBuff.BuffData == null)
-                        continue;
-                    if (aBuff.BuffData.cBuffType == (byte)_BUFFDATA_.BuffType.RESIST_DAMAGE)
-                        return true;
-                }
-
-                return false;
+                return HaveActiveBuffType(_BUFFDATA_.BuffType.RESIST_DAMAGE);
             }
         }
 
